Generating a compensation PDF goes back to the database far more often than it needs to. The household query runs twice, the additional-information query runs up to six times for a simple yes/no check and the rows, the fields and trees queries run again just to decide on the TOTAL line, and every field fires its own crop query. For a claimant with many fields, this adds up on every view or report request. Each piece of data should be read once per PDF, and crops should come in one round trip. The document's content and layout must stay exactly as they are.

Createpdf builds four LINQ to SQL queries at the top (hhinfo, addi, fields, trees) and leaves them deferred. The header comment says this outright: every foreach, Count() or First() on them sends a fresh query. Following the uses through the method shows how expensive that is. hhinfo is walked once for GENERAL INFORMATION and again for HOUSEHOLD DETAILS. addi gets a Count(), then as many as four First() calls in the visibility test, because the || chain stops at the first true term, and then a foreach. fields is walked in the FIELDS loop and counted again before the grand total. trees is walked in the TREES loop and counted again when fields turns out empty.

The worst part sits inside the FIELDS loop. For each field row it builds a new query over db2.COMP_CROPs keyed on i.FieldCode and enumerates it right away. That is a classic N+1: one crop query per field, run while the PDF is being written. Pending, View and RepClaimerAll all call Createpdf directly from a request, so this cost lands on every such page hit.

Here is a concrete example. Take a claimant with one household row, one FURTHER_INFO row flagged unresearched, three fields and two tree rows. Today that costs hhinfo 2, addi 3 (Count, one First, the foreach), fields 1 for the loop, crops 3, trees 1, and the fields Count 1. trees.Count() is skipped because fields.Count() is already non-zero. That gives 11 queries, not counting hasFields and hasTrees. With twenty fields the crop queries alone come to twenty. Once the reads are reorganised, the same claimant costs four list reads plus one crop query, five in total, and that stays at five however many fields there are.

The fix has two parts. First, each query runs exactly once into a list, and everything downstream works from those lists. Second, the crops for all listed fields are fetched in one query and grouped by FieldCode, so the loop only looks them up in memory.

For the first part, I keep the queries where they are, renamed to hhinfoQuery, addiQuery, fieldsQuery and treesQuery, and call ToList() on them at the very top of the try block, under the original names hhinfo, addi, fields and trees. Every later use of those names sits inside the try, so the existing foreach loops over hhinfo, fields and trees compile unchanged against List<T> of the same anonymous types. The two Count() calls become the Count property. The repeated addi.First() calls become a single addi[0] held in firstAddi, which is safe because the test already sits under addi.Count > 0.

Where the lists get materialized matters. If I called ToList() right where the queries are defined, the database would be hit before the path check, so an ID carrying ".." would run queries before raising ArgumentException. That changes the order of effects for no benefit. Putting the reads after the check, but before PdfWriter.GetInstance opens the FileStream, leaves the ArgumentException path exactly as it is. It also has a mild side effect I am happy with: a failure in one of the four list reads now happens before any file exists, so it leaves no half-written PDF in the PDFs folder. Before, hhinfo was first enumerated after doc.Open() and the logo had already been added. The exception still reaches the caller as it did. In that case the finally block calls doc.Close() on a document that was never opened and has no listener attached, which iTextSharp treats as a no-op.

For the crops, I considered keeping the per-field query and only wrapping it in a ToList(). That saves nothing, since it is enumerated once anyway. I also considered joining COMP_CROPs into the fields query. That would change the row shape of fields, which the Count and the numbering of "Field 1", "Field 2" depend on. A separate IN query followed by ToLookup keeps fields exactly as it is. I collect the distinct FieldCode values from the fields list, query COMP_CROPs with fieldCodes.Contains(thecrop.FieldCode), which LINQ to SQL translates into an IN clause, and project each crop to its FieldCode plus the same cr property the loop already reads. Indexing the lookup with i.FieldCode then gives a sequence whose elements still expose crop.cr, so the body that prices the crop, adds to Fieldstotal and fills ctable stays untouched.

I place the crop prefetch inside the if (hasFields(theId, "")) block, just before the loop. The original only ran crop queries when that block executed, and I don't want to add a query in the case where the section stays hidden.

Now the edge cases. If a field has no crops, the lookup indexer returns an empty sequence for a missing key. The crop table then gets only its three header cells, just as an empty per-field query gave. Duplicate FieldCodes across fields are handled by Distinct in the key list, and each such field still gets the full group, as before. A null FieldCode probably matched nothing before, because LINQ to SQL compares a column to a null parameter with = rather than IS NULL. An IN list containing NULL doesn't match either, so such a field still shows no crops. The order of crops within a field was never fixed by an orderby, and ToLookup keeps the order in which the single query returns the rows, so nothing that was guaranteed before is lost. A claimant would need more than roughly two thousand fields to reach SQL Server's parameter limit on the IN clause, which is far beyond anything the FIELDS table is meant to hold.

Reading the additional-information rows once also settles a quiet inconsistency. Without an orderby, each First() was a separate query and could in principle see a different row from the foreach. Now the visibility test and the printed rows come from the same snapshot. The rule itself is untouched: the first record alone decides whether the section appears, and every record is printed.

The grand-total condition keeps its meaning. The TOTAL line appears when either list has rows, even if hasFields or hasTrees hid a section. Only the way the count is obtained changes. Fieldstotal and Treestotal come out of the same arithmetic over the same rows, so a 250 m2 field with one crop priced at 40 still contributes 10000, and ten trees at 500 still contribute a net of 4000.

Several comments describe the old cost model and would become false. These are the file header's sentence about deferred queries, the notes on hhinfo running twice, on addi's Count and First calls each hitting the database, on fields being enumerated twice with per-loop crop lookups, the "Runs one crop query per field" note inside the loop, and the "Count() runs both queries again" note before the total. I rewrite each one to describe the single read. hasFields, hasTrees, getCropPrice and getTreePrice live elsewhere and keep doing their own lookups. I leave those alone, because changing them is a different concern.

A test should count the commands sent through the data context's Log for a claimant with several fields. It should expect a number that does not grow with the field count. It should also compare the generated PDF text against a build from before the change: same sections, same field numbering, same crop rows per field, same totals. An empty claimant, with no household, no fields and no trees, should still produce the headings, the signatures and no TOTAL line. An ID containing ".." should still throw ArgumentException without touching the database.

@@ -3,8 +3,9 @@
  * wrote. It reads household and claimant details, additional information, fields with their crops,
  * and trees through separate LINQ to SQL data contexts, then lays them out as iTextSharp tables
  * under underlined section headings. Field crop totals and tree net amounts are added up into a
- * grand total, followed by signature lines and a French consent statement. The queries are
- * deferred, so every foreach, Count() or First() on them runs a fresh database query.
+ * grand total, followed by signature lines and a French consent statement. Each query is read
+ * into a list once, before the output file is opened, and the crops of all fields are fetched in a
+ * single query, so the layout code works from memory instead of going back to the database.
  * HttpContext.Current must be available, because the output folder, logo and photos are all found
  * with Server.MapPath.
  */
@@ -35,10 +36,10 @@
             //household details
             DataFenberaDataContext dbclaimer = new DataFenberaDataContext();
             // Cross join of claimers and households, filtered on the ID and a matching HHNumber.
-            // The query is enumerated once for GENERAL INFORMATION and again for HOUSEHOLD
-            // DETAILS, so it runs twice. If no row matches, both sections keep their headings but
-            // have no tables. Several matching rows each produce their own tables.
-            var hhinfo = from person in dbclaimer.HHCLAIMERs
+            // It is read into a list once, and that list feeds both GENERAL INFORMATION and
+            // HOUSEHOLD DETAILS. If no row matches, both sections keep their headings but have no
+            // tables. Several matching rows each produce their own tables.
+            var hhinfoQuery = from person in dbclaimer.HHCLAIMERs
                          from hh in dbclaimer.HOUSEHOLDs
                          where person.IDnumber == theId && person.HHNumber == hh.HHNumber
                          select new
@@ -60,19 +61,22 @@
 
             //additional info
             DataFenberaDataContext db = new DataFenberaDataContext();
-            // Deferred query: the Count() and the repeated First() calls below, and the foreach,
-            // each send their own query to the database.
-            var addi = from add in db.FURTHER_INFOs where add.IDnumber == theId select new { unresearched = add.FTunresearched, location = add.Location, RespComm = add.RespComm, Fieldcomm = add.FieldComm };
+            // Read into a list once, so the count, the first-record test and the foreach below
+            // all work from the same rows without further database queries.
+            var addiQuery = from add in db.FURTHER_INFOs where add.IDnumber == theId select new { unresearched = add.FTunresearched, location = add.Location, RespComm = add.RespComm, Fieldcomm = add.FieldComm };
 
             //Fields
             DataFenberaDataContext db2 = new DataFenberaDataContext();
-            // Enumerated in the FIELDS loop and again by Count() before the grand total. The crop
-            // lookups inside that loop reuse db2.
-            var fields = from thefield in db2.COMP_FIELDs where thefield.IDnumber == theId select new { Ownership = thefield.Ownership, Dimension = thefield.Dimension, Cultiv = thefield.Cultiv, ProjectTask = thefield.ProjectTask, FieldCode = thefield.FieldCode };
+            // Read into a list once and used both by the FIELDS loop and by the count before the
+            // grand total. The crops of all these fields are fetched together through db2 when the
+            // FIELDS section is drawn.
+            var fieldsQuery = from thefield in db2.COMP_FIELDs where thefield.IDnumber == theId select new { Ownership = thefield.Ownership, Dimension = thefield.Dimension, Cultiv = thefield.Cultiv, ProjectTask = thefield.ProjectTask, FieldCode = thefield.FieldCode };
 
             //Trees
             DataFenberaDataContext db3 = new DataFenberaDataContext();
-            var trees = from thetree in db3.COMP_TREEs
+            // Read into a list once and used both by the TREES loop and by the count before the
+            // grand total.
+            var treesQuery = from thetree in db3.COMP_TREEs
                         where thetree.IDnumber == theId
                         select new
                         {
@@ -107,6 +111,13 @@
             }
             try
             {
+                // Every query runs exactly once here, before the output file is created, so a
+                // database error leaves no partly written PDF behind. The loops and counts below
+                // only walk these lists.
+                var hhinfo = hhinfoQuery.ToList();
+                var addi = addiQuery.ToList();
+                var fields = fieldsQuery.ToList();
+                var trees = treesQuery.ToList();
 
                 // The FileStream is passed straight to the writer. It is released through the
                 // writer when doc.Close() runs in the finally block.
@@ -250,12 +261,13 @@
                 doc.Add(new Paragraph("\n"));
 
                 //additional information
-                if (addi.Count() > 0)
+                if (addi.Count > 0)
                 {
                     // Only the first record decides whether the section appears: it shows if that
                     // record is flagged unresearched or has any non-empty text. The loop then
                     // prints every record, whatever its contents.
-                    if (addi.First().unresearched != false || addi.First().location != "" || addi.First().RespComm != "" || addi.First().Fieldcomm != "")
+                    var firstAddi = addi[0];
+                    if (firstAddi.unresearched != false || firstAddi.location != "" || firstAddi.RespComm != "" || firstAddi.Fieldcomm != "")
                     {
                         Chunk c2 = new Chunk("ADDITIONAL INFORMATION", boldFont);
                         c2.SetUnderline(1, -1.5f);
@@ -313,6 +325,13 @@
                     ptFields.HorizontalAlignment = 0;
                     ptFields.WidthPercentage = 100;
 
+                    // One query fetches the crops of every listed field, grouped by FieldCode, in
+                    // place of a separate crop query per field inside the loop.
+                    var fieldCodes = fields.Select(f => f.FieldCode).Distinct().ToList();
+                    var cropsByField = (from thecrop in db2.COMP_CROPs
+                                        where fieldCodes.Contains(thecrop.FieldCode)
+                                        select new { FieldCode = thecrop.FieldCode, cr = thecrop.Crop }).ToLookup(x => x.FieldCode);
+
                     // Numbers fields in the order the query returns them: "Field 1", "Field 2",
                     // and so on.
                     int num = 0;
@@ -333,8 +352,9 @@
                         ptFields.AddCell(new Phrase("Dimension: " + i.Dimension + "m2.", boldFont));
                         ptFields.AddCell(new Phrase("Cultiv. last 12 months: " + boolvalue(Convert.ToBoolean(i.Cultiv)), boldFont));
 
-                        // Runs one crop query per field, keyed on FieldCode.
-                        var crops = from thecrop in db2.COMP_CROPs where thecrop.FieldCode == i.FieldCode select new { cr = thecrop.Crop };
+                        // The crops of this field come from the lookup filled before the loop. A
+                        // field without crops gets an empty group and so an empty crop table.
+                        var crops = cropsByField[i.FieldCode];
 
                         //do stuff to crops
                         PdfPTable ctable = new PdfPTable(3);
@@ -455,9 +475,9 @@
                 //grand total
                 double Grandtotal = Fieldstotal + Treestotal;
 
-                // Count() runs both queries again. The TOTAL line appears when either table has
-                // rows, even if hasFields or hasTrees kept its section hidden.
-                if (fields.Count() != 0 || trees.Count() != 0)
+                // The counts come from the lists read at the start. The TOTAL line appears when
+                // either table has rows, even if hasFields or hasTrees kept its section hidden.
+                if (fields.Count != 0 || trees.Count != 0)
                 {
                     Paragraph gtotal = new Paragraph("TOTAL: " + Grandtotal + "FC", boldFont);
                     gtotal.Alignment = 1;
